The geometric tolerance modifier type is marked as a set of bit flags, yet its codes are consecutive numbers, so combining two modifiers silently yields an unrelated one. It should present itself as what it is: one modifier per value, with a value outside the known codes printing as its number rather than as a list of names. Callers also need a way to ask whether a modifier is an associated feature, a reference feature or a least/maximum material requirement without copying numeric bounds out of a comment. All existing names and codes must stay as they are.

The enum carries System.Flags, which tells readers, formatters and tools that values may be or-ed together and taken apart again. The codes do not support that. They are numbered in sequence by name, from any_cross_section at 0, with unset placed after the last modifier at 34. Sequential numbers share bits, so a union of two codes is not a pair but simply another integer, often one that already has a meaning of its own. The attribute invites exactly the use that the numbering makes wrong.

Two values show it. Or-ing free_state, 9, with least_material_requirement, 10, gives 11, which is line_element. That is true with or without the attribute, because it is arithmetic, but the attribute is what makes the expression look legitimate. Or-ing free_state with unset, 34, gives 43, which is no code at all. Today ToString on 43 returns the names of free_state and unset joined by a comma, as though that were a sensible state. Without the attribute it returns "43", which is plainly an unknown code. A defined value such as 11 prints its one name in both cases.

The other fix would be to make the attribute true by renumbering to powers of two. I reject that. The numbers are explicit, and they are probably exchanged with native code or stored somewhere, so moving them could break data far from here. Thirty-four modifiers would not fit in separate bits of an int either, so the underlying type would have to change as well. Dropping the attribute keeps every code and every member name, and the or operator still compiles for anyone who uses it. The summary on the type now says that several modifiers on one tolerance need a collection.

The second gap is the families. The header comment tells the reader that associated features occupy 1 to 5 and reference features 19 to 26, and that a range check on those bounds finds them. That leaves every caller to write the check and to get both inclusive ends right. The knowledge belongs beside the numbering it depends on, so I put it in extension methods, with the bounds expressed through the first and last member of each run instead of literals. An enum cannot hold methods itself, and extension methods read naturally on a value: IsAssociatedFeature and IsReferenceFeature.

Material requirements need different handling. Least is 10 and maximum is 13, with line_element and major_diameter between them, so a range from one to the other would wrongly accept 11 and 12. IsMaterialRequirement therefore compares against the two members directly. I leave reciprocity_requirement out, since the existing comment pairs only least and maximum, and the method's summary says so. The comment on that pair now points to the method, because this is where someone would be tempted to write a range.

The edges are simple but worth stating. A field left at its default is 0, any_cross_section, which sits just below the associated run and answers false to all three questions. Unset at 34 lies above the reference run and also answers false, as does a stray number such as 43. A test should pin both ends of each run and their neighbours: 0, 1, 5 and 6 for associated features, 18, 19, 26 and 27 for reference features, and 10 to 13 for material requirements, where only the outer two are true. It should also check that 43 formats as its number.

What remains to be checked is whether anything reads the attribute by reflection, as some serializers do when writing enums as text. For a single defined value the standard ToString result does not change, so the difference should be confined to combined or unknown values, and those had no reliable meaning before. The header comment also has to change, since it currently recommends that callers write the range check themselves.

@@ -1,13 +1,17 @@
 /*
  * Modifiers that can qualify a geometric tolerance, coded 0 to 33 by alphabetical name with unset
  * at 34. Ordering by name puts some families in runs: associated features occupy 1 to 5 and
- * reference features 19 to 26, so a range check on those bounds picks out each family. A field
- * left at its default reads 0, any_cross_section.
+ * reference features 19 to 26. The extension methods at the end of this file hold those bounds and
+ * also pick out the material requirements, which do not form a run. A field left at its default
+ * reads 0, any_cross_section.
  */
 using System;
 
 namespace QUALENIX.Step.DOMAINMODEL {
-  [System.Flags]
+  /// <summary>
+  /// One modifier per value. The codes are consecutive numbers, not bits, so several modifiers on
+  /// one tolerance need a collection, not an or-ed value.
+  /// </summary>
   public enum Domainmodel_GeometricToleranceModifierEnum : int {
     kGeometricToleranceModifierEnum_any_cross_section = 0,
     /// <summary>
@@ -25,7 +29,8 @@
     kGeometricToleranceModifierEnum_free_state = 9,
     /// <summary>
     /// least_material_requirement 10 and maximum_material_requirement 13 are split by line_element
-    /// and major_diameter, as name order dictates.
+    /// and major_diameter, as name order dictates, so no range check picks them out. Use
+    /// <see cref="Domainmodel_GeometricToleranceModifierEnumExtensions.IsMaterialRequirement"/>.
     /// </summary>
     kGeometricToleranceModifierEnum_least_material_requirement = 10,
     kGeometricToleranceModifierEnum_line_element = 11,
@@ -60,4 +65,34 @@
     kGeometricToleranceModifierEnum_valley_depth = 33,
     kGeometricToleranceModifierEnum_unset = 34,
   }
+
+  /// <summary>
+  /// Family tests for a single modifier. All of them are false for unset.
+  /// </summary>
+  public static class Domainmodel_GeometricToleranceModifierEnumExtensions {
+    /// <summary>
+    /// True for the associated features, 1 to 5.
+    /// </summary>
+    public static bool IsAssociatedFeature(this Domainmodel_GeometricToleranceModifierEnum modifier) {
+      return modifier >= Domainmodel_GeometricToleranceModifierEnum.kGeometricToleranceModifierEnum_associated_least_square_feature
+        && modifier <= Domainmodel_GeometricToleranceModifierEnum.kGeometricToleranceModifierEnum_associated_tangent_feature;
+    }
+
+    /// <summary>
+    /// True for the reference features, 19 to 26.
+    /// </summary>
+    public static bool IsReferenceFeature(this Domainmodel_GeometricToleranceModifierEnum modifier) {
+      return modifier >= Domainmodel_GeometricToleranceModifierEnum.kGeometricToleranceModifierEnum_reference_least_square_feature_with_external_material_constraint
+        && modifier <= Domainmodel_GeometricToleranceModifierEnum.kGeometricToleranceModifierEnum_reference_minimum_circumscribed_feature;
+    }
+
+    /// <summary>
+    /// True for least_material_requirement 10 and maximum_material_requirement 13 only;
+    /// reciprocity_requirement is not counted.
+    /// </summary>
+    public static bool IsMaterialRequirement(this Domainmodel_GeometricToleranceModifierEnum modifier) {
+      return modifier == Domainmodel_GeometricToleranceModifierEnum.kGeometricToleranceModifierEnum_least_material_requirement
+        || modifier == Domainmodel_GeometricToleranceModifierEnum.kGeometricToleranceModifierEnum_maximum_material_requirement;
+    }
+  }
 }
